On import, report 10 gets four extra columns at fixed order numbers 8 to 11. The only check is whether the field name is already there, so a saved layout that already has other columns at those numbers ends up with two columns sharing one position. The added columns should never share an order number with a column the report already has. When one of the numbers they need is taken, they should follow the report's last column, in their usual sequence. Layouts where the numbers are free must import exactly as today.

After the saved elements go into the table, Import runs four guarded INSERTs for report 10: DEPARTMENT at order number 8, then ICOUNT_DEP_IN, ICOUNT_DEP_OUT and ICOUNT_DEP_ALL at 9, 10 and 11. Each guard looks only at RPT_ID and FIELDNAME. Nothing asks whether the order number itself is in use, although the rows just inserted come from a saved layout that can hold anything.

The numbers 8 to 11 fit a report 10 whose own columns end at 7. With saved columns at 1 to 7, the present statements give 8, 9, 10 and 11, which is right. With saved columns at 1 to 10, they still give 8, 9, 10 and 11, so three positions are now held twice. Whatever reads the table by ORDERNO probably has no defined order between two such rows, and the department columns can land in the middle of the older ones.

What I want is one offset for the whole group. If none of the numbers needed by the missing columns is taken, the offset is 0 and the INSERTs behave as they do now. If any is taken, the offset is the report's highest ORDERNO minus 7, so the column meant for 8 lands directly after the last one and the others keep their distance from it. For columns at 1 to 10 the highest is 10, the offset is 3, and the four rows get 11, 12, 13 and 14. For columns at 1 to 7 the offset is 0 and the result stays 8 to 11.

Deciding row by row, keeping the usual number when it is free and otherwise taking the next one after the last, looks simpler but can scramble the sequence. With saved columns at 1 to 8 and another at 20, DEPARTMENT would move to 21 while ICOUNT_DEP_IN stayed at 9, ahead of the column it should follow. A shared offset gives 21 to 24 instead. Always appending after the last column is also tempting, but it would change layouts that have no clash: with columns at 1 to 7 and one at 20, today's 8 to 11 are free and should stay. Renumbering the saved rows is worse still, since it rewrites the layout being restored.

The clash test has to consider only the columns that will really be inserted. If the saved data already has DEPARTMENT at 8 and lacks the other three, number 8 is held by its rightful owner and must not trigger a shift, so 9, 10 and 11 are used as now. If DEPARTMENT sits at 9 instead, ICOUNT_DEP_IN does clash with it; the highest number is then at least 9, and with exactly 9 the three missing columns get 11, 12 and 13. That leaves a gap at 10, which I accept because the sequence is kept and no number is shared. When all four names are present, nothing is missing, the offset is 0 and no row is inserted.

The offset query can stay in SQL, next to the guards it mirrors, and it must run after the saved rows are inserted and before the four statements. A report 10 with no rows finds no clash and yields 0. A row with a null ORDERNO matches no number and is ignored by MAX, so it cannot disturb the result. Whenever a clash exists the highest number is at least 8, so the offset is at least 1 and every shifted number lies above the last existing one.

I keep the four INSERTs in one command and pass the offset as a parameter, so they are still sent together. The exact name comparison stays too, and the offset query uses the same comparison, otherwise the two could disagree about which columns are missing. A saved lower-case department at 8 therefore still counts as a different field, and DEPARTMENT is then placed after the last column instead of on top of it.

Import keeps its signature, and the importer calls it with only the context, so nothing changes for it. The comments that state the numbers 8 to 11 as fixed do have to change. The names and usual numbers now appear both in the offset query and in the INSERTs, so a comment should say that they belong together.

A test should import columns at 1 to 7 and expect 8 to 11, then 1 to 10 and expect 11 to 14. It should also cover 1 to 8 plus 20, expecting 21 to 24, and a layout that already has DEPARTMENT at 8, expecting the other three at 9 to 11. Importing a layout that already holds all four should leave its rows untouched.

@@ -3,8 +3,10 @@
  * adds four column rows for report 10. Export saves the rows returned by the shared
  * ConversionEntity under rptColumnList; Import runs Clear on the table, inserts every saved
  * element, then runs the guarded INSERTs. The four field names are the same as the subobject names
- * that RptCaptions adds for RPT_EVENT_STAT.
+ * that RptCaptions adds for RPT_EVENT_STAT. When the saved layout of report 10 already uses an
+ * order number that an added column needs, the added columns are placed after its last column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Npgsql;
@@ -49,28 +51,52 @@
             var xl = context.LoadEntity(EntityName);
             ConversionEntity.Insert(context.Connection, xl.Elements());
 
-            // Adds DEPARTMENT and the three ICOUNT_DEP columns with order numbers 8 to 11 and
-            // widths 250, 50, 50 and 50. Each row is skipped when report 10 already has that field
-            // name; this check compares names exactly, without the UPPER used in RptCaptions.
+            // Adds DEPARTMENT and the three ICOUNT_DEP columns with order numbers 8 to 11, all moved
+            // by the same shift when one of the needed numbers is taken, and widths 250, 50, 50 and
+            // 50. Each row is skipped when report 10 already has that field name; this check compares
+            // names exactly, without the UPPER used in RptCaptions.
+            var shift = FindOrderShift(context.Connection);
             using (var nc = new NpgsqlCommand(@"INSERT INTO reports.RPTCOLUMNS (RPT_ID, FIELDNAME, ORDERNO, WIDTH) 
-    SELECT 10, 'DEPARTMENT', 8, 250
+    SELECT 10, 'DEPARTMENT', 8 + @shift, 250
     WHERE NOT EXISTS (SELECT 1 FROM reports.RPTCOLUMNS WHERE RPT_ID = 10 AND FIELDNAME = 'DEPARTMENT');
 
 INSERT INTO reports.RPTCOLUMNS (RPT_ID, FIELDNAME, ORDERNO, WIDTH) 
-    SELECT 10, 'ICOUNT_DEP_IN', 9, 50
+    SELECT 10, 'ICOUNT_DEP_IN', 9 + @shift, 50
     WHERE NOT EXISTS (SELECT 1 FROM reports.RPTCOLUMNS WHERE RPT_ID = 10 AND FIELDNAME = 'ICOUNT_DEP_IN');
 
 INSERT INTO reports.RPTCOLUMNS (RPT_ID, FIELDNAME, ORDERNO, WIDTH) 
-    SELECT 10, 'ICOUNT_DEP_OUT', 10, 50
+    SELECT 10, 'ICOUNT_DEP_OUT', 10 + @shift, 50
     WHERE NOT EXISTS (SELECT 1 FROM reports.RPTCOLUMNS WHERE RPT_ID = 10 AND FIELDNAME = 'ICOUNT_DEP_OUT');
 
 INSERT INTO reports.RPTCOLUMNS (RPT_ID, FIELDNAME, ORDERNO, WIDTH) 
-    SELECT 10, 'ICOUNT_DEP_ALL', 11, 50
+    SELECT 10, 'ICOUNT_DEP_ALL', 11 + @shift, 50
     WHERE NOT EXISTS (SELECT 1 FROM reports.RPTCOLUMNS WHERE RPT_ID = 10 AND FIELDNAME = 'ICOUNT_DEP_ALL');", context.Connection))
             {
+                nc.Parameters.Add(new NpgsqlParameter("shift", shift));
                 nc.ExecuteNonQuery();
             }
 
         }
+
+        // Returns 0 when the order numbers of all columns still missing from report 10 are free.
+        // Otherwise returns the shift that puts number 8 right after the last column of the report.
+        // The names and numbers here must match the INSERTs in Import.
+        private static int FindOrderShift(NpgsqlConnection connection)
+        {
+            using (var nc = new NpgsqlCommand(@"SELECT CASE WHEN EXISTS (
+        SELECT 1 FROM reports.RPTCOLUMNS held
+        INNER JOIN (VALUES
+            ('DEPARTMENT', 8),
+            ('ICOUNT_DEP_IN', 9),
+            ('ICOUNT_DEP_OUT', 10),
+            ('ICOUNT_DEP_ALL', 11)) AS added (FIELDNAME, ORDERNO) ON held.ORDERNO = added.ORDERNO
+        WHERE held.RPT_ID = 10
+            AND NOT EXISTS (SELECT 1 FROM reports.RPTCOLUMNS own WHERE own.RPT_ID = 10 AND own.FIELDNAME = added.FIELDNAME))
+    THEN (SELECT MAX(ORDERNO) - 7 FROM reports.RPTCOLUMNS WHERE RPT_ID = 10)
+    ELSE 0 END;", connection))
+            {
+                return Convert.ToInt32(nc.ExecuteScalar());
+            }
+        }
     }
 }
